The once-a-minute chunk-dirty summary gives a total of MarkModified calls and, beside it, how often each other entry point ran. It never says which entry point the MarkModified calls came from, so a busy but harmless method looks the same as the one dirtying chunks. The line should also say how many of those marks happened inside each entry point and how many happened outside all of them. Existing fields keep their names, order and meaning. Calls that arrive while a line is being taken should land in that line or the next, not vanish.

The purpose of this class is to show which engine method marks chunks modified. What it collects falls short of that. Each prefix adds one to its own counter and returns true, and the summary prints seven totals side by side. The names byAddEntity or bySetModdata read like shares of MarkModified, but they are only call counts for those methods.

The cause sits in MarkModifiedPrefix. When it runs it increments _markModified and knows nothing about what is further up the stack. The other prefixes know a method has been entered, but they leave no trace of it beyond their own total. The link between the two facts exists only while the call is running, and nothing records it then.

Two different minutes make this concrete. In the first, AddEntity runs five times and marks its chunk each time, and three more marks come from code outside every counted method. In the second, AddEntity runs five times without marking anything, and eight marks come from outside. Both print MarkModified=8 and byAddEntity=5. With attribution, the first prints markedInAddEntity=5 and markedElsewhere=3, the second markedInAddEntity=0 and markedElsewhere=8. Those two lines would send someone to very different places.

The approach is to let each thread remember which counted entry point it is in. A prefix stores its site number in a thread-static field, and MarkModifiedPrefix uses that number to pick a slot in an array of mark counters. Site zero means elsewhere, which matters because a thread-static int starts at zero on every thread and an initialiser would run on only one of them.

The obvious alternative is to capture a stack trace in MarkModifiedPrefix. It would need no scope tracking and could name callers outside the counted set. But it is a heavy thing to do on every mark, and this diagnostic probably matters most when marks are arriving in bulk. Reading one thread-static int costs very little, and the existing set of entry points is already the list the summary is built around.

These methods may well call each other, so I have to decide who gets a nested mark. I choose the innermost entry point. Suppose MarkBlockModified were to reach MarkChunksDirty, which then marks a chunk. The site goes from 0 to 2 and then to 1, the mark lands in slot 1, and the site returns to 2 and then 0 as the calls unwind. Each mark is counted once, so the seven shares add up to the MarkModified total. Crediting every enclosing method would break that sum and make the shares harder to read.

Restoring the outer site has to happen even if the engine method throws. A Harmony postfix does not run in that case, and the thread would keep crediting a method it has already left. A finalizer runs on both paths, and one that returns void and takes no exception parameter lets the exception carry on to the caller. So LeaveFinalizer goes on every target except MarkModified, which is the event being attributed and opens no scope.

There is a subtler case around skipped calls. The SetModdata fix lives under another Harmony id, and if a prefix from elsewhere runs first and skips the original, Harmony skips our bool-returning prefix as well, yet the finalizer still runs. Its __state then holds the default, zero. If Enter returned the outer site directly, that zero would look like "go back to elsewhere" and wipe out an enclosing AddEntity. Enter therefore returns the outer site plus one, and LeaveFinalizer does nothing on zero.

Turning the prefixes into void methods would also avoid the skipping, but it would change which calls are counted whenever another mod skips the original. The existing totals ought to mean what they mean today, so the prefixes go on returning true and keep that behaviour. They do gain an out __state parameter, which means the comments calling them parameterless need mending.

Reset needs attention for the same feature. Today it calls Peek and afterwards writes zero into each counter. A call that lands between the read and the write is in neither the current line nor the next. If _addEntity is read as 40 and one more call arrives before the exchange, the line says 40 and the extra call is gone. Interlocked.Exchange already returns the previous value, so taking that value as the result closes the gap: the line reports 41, or the late call is counted in the following one.

Even so, the counters are not taken at one instant. A mark can arrive after the mark slots are swapped and before _markModified is, so the shares in a single line may differ from the total by the few calls in flight. Over consecutive lines nothing is lost. A lock across all counters would make each line exact, but it would put contention on every engine call being counted, which is a poor trade for a diagnostic.

Two limits are worth knowing when reading the numbers. If an engine method is not found, it has no hook, and marks made inside it go to whichever counted method encloses it, or to elsewhere. The error already logged for that target is the clue. Work that an entry point hands to another thread also counts as elsewhere, because the site belongs to the thread. I accept both, since each leaves a mark counted, only less precisely.

On the outside, the change is confined to the text of the summary. The caller passes the loaded chunk count and logs the returned string, so the signature of TakeSnapshot stays. The new fields go at the end of the line, in the same flat key=value form, with the existing part untouched. Anything that searches for byAddEntity= or MarkModified= still finds it with the same meaning. Removing hooks by owner id covers finalizers as well as prefixes, so Unapply needs no extra handling.

A test can hook small stand-in methods with these prefixes and the finalizer. It should pin that a mark inside one method lands in its slot, a nested mark lands in the inner one, and a mark after both return lands in elsewhere. It should also throw from inside a scope and check that the exception arrives and the next mark counts as elsewhere. A skipping prefix on an inner method should leave the outer site in place. Finally, two snapshots in a row with no calls between them should show the second one at zero throughout.

@@ -1,7 +1,9 @@
 /*
  * Counts calls into the engine's chunk-dirtying methods so a log line can show which of them marks
- * chunks modified. Apply patches each target with a parameterless Harmony prefix that adds one to
- * a static 64-bit counter and returns true, so the engine method still runs. Peek reads the
+ * chunks modified. Apply patches each target with a Harmony prefix that adds one to a static
+ * 64-bit counter and returns true, so the engine method still runs. Every target but MarkModified
+ * also gets a finalizer. Between the two, the thread remembers which method it is in, so that each
+ * MarkModified call is also counted under the innermost method around it. Peek reads the call
  * counters without changing them. TakeSnapshot reads and zeroes them, so each line covers the
  * calls since the previous snapshot. Unapply removes only the patches made under this class's
  * Harmony id.
@@ -22,13 +24,14 @@
 {
     /// <summary>
     /// Attribution for chunk dirty marks, one counter per chunk dirty mark
-    /// entry point. Each entry point gets a prefix that only increments its
-    /// counter and lets the original method run.
+    /// entry point, plus the number of MarkModified calls made inside each of
+    /// the others. The patches only count and track the current entry point;
+    /// they let the original method run.
     /// </summary>
     public static class ChunkDirtyDiagnostics
     {
         /// <summary>
-        /// Harmony owner id. Unapply passes it to UnpatchAll, so only these counting prefixes are
+        /// Harmony owner id. Unapply passes it to UnpatchAll, so only the patches made here are
         /// removed and the SetModdata fix, patched under a different id, stays in place.
         /// </summary>
         internal const string Id = "belvarex.chunkdirtydiag";
@@ -50,6 +53,31 @@
         private static long _addEntity;
         private static long _removeEntity;
         private static long _setModdata;
+
+        /// <summary>
+        /// Slots of _marksBy, naming where a MarkModified call was made. Elsewhere must be zero,
+        /// because that is what _site holds on a thread that has entered nothing yet.
+        /// </summary>
+        private const int Elsewhere = 0;
+        private const int InMarkChunksDirty = 1;
+        private const int InMarkBlockModified = 2;
+        private const int InUpdateForVersion = 3;
+        private const int InAddEntity = 4;
+        private const int InRemoveEntity = 5;
+        private const int InSetModdata = 6;
+        private const int SiteCount = 7;
+
+        /// <summary>
+        /// MarkModified calls split by the innermost entry point they were made in. Changed only
+        /// through Interlocked, like the call counters.
+        /// </summary>
+        private static readonly long[] _marksBy = new long[SiteCount];
+
+        /// <summary>
+        /// The innermost entry point the current thread is inside.
+        /// </summary>
+        [ThreadStatic]
+        private static int _site;
 
         /// <summary>
         /// Current counter values without resetting them.
@@ -114,7 +142,12 @@
                     log.Error("[belvarex-chunkdiag] {0} not found; that counter stays at zero.", name);
                     continue;
                 }
-                harmony.Patch(target, prefix: new HarmonyMethod(prefix));
+                // MarkModified is the call being attributed. It opens no scope, so it has none to
+                // close.
+                HarmonyMethod finalizer = name == "MarkModified"
+                    ? null
+                    : new HarmonyMethod(typeof(ChunkDirtyDiagnostics), nameof(LeaveFinalizer));
+                harmony.Patch(target, prefix: new HarmonyMethod(prefix), finalizer: finalizer);
             }
 
             _applied = true;
@@ -139,24 +172,33 @@
             // The counters are zeroed here, so each line reports only the calls since the last
             // one. With a once-a-minute caller, 40 SetModdata calls in that minute gives
             // bySetModdata=40.
-            ChunkDirtyCounters c = Reset();
+            ChunkDirtyCounters c = Reset(out long[] marks);
             // loadedChunks is printed unchanged, so a caller's -1 shows as loaded=-1.
-            return $"loaded={loadedChunks} MarkModified={c.MarkModified} byMarkChunksDirty={c.MarkChunksDirty} byMarkBlockModified={c.MarkBlockModified} byUpdateForVersion={c.UpdateForVersion} byAddEntity={c.AddEntity} byRemoveEntity={c.RemoveEntity} bySetModdata={c.SetModdata}";
-        }
-
-        private static ChunkDirtyCounters Reset()
-        {
-            // The values are read before each counter is zeroed, so the result holds the counts
-            // from before the reset.
-            ChunkDirtyCounters taken = Peek();
-            Interlocked.Exchange(ref _markModified, 0);
-            Interlocked.Exchange(ref _markChunksDirty, 0);
-            Interlocked.Exchange(ref _markBlockModified, 0);
-            Interlocked.Exchange(ref _updateForVersion, 0);
-            Interlocked.Exchange(ref _addEntity, 0);
-            Interlocked.Exchange(ref _removeEntity, 0);
-            Interlocked.Exchange(ref _setModdata, 0);
-            return taken;
+            // The by... fields count calls to each method; the marked... fields split the
+            // MarkModified total by where those calls were made.
+            return $"loaded={loadedChunks} MarkModified={c.MarkModified} byMarkChunksDirty={c.MarkChunksDirty} byMarkBlockModified={c.MarkBlockModified} byUpdateForVersion={c.UpdateForVersion} byAddEntity={c.AddEntity} byRemoveEntity={c.RemoveEntity} bySetModdata={c.SetModdata}"
+                + $" markedInMarkChunksDirty={marks[InMarkChunksDirty]} markedInMarkBlockModified={marks[InMarkBlockModified]} markedInUpdateForVersion={marks[InUpdateForVersion]}"
+                + $" markedInAddEntity={marks[InAddEntity]} markedInRemoveEntity={marks[InRemoveEntity]} markedInSetModdata={marks[InSetModdata]} markedElsewhere={marks[Elsewhere]}";
+        }
+
+        private static ChunkDirtyCounters Reset(out long[] marksBy)
+        {
+            // Each counter is read and zeroed in one step, so a call arriving meanwhile is counted
+            // either here or in the next snapshot. The counters are not all taken at one instant,
+            // so the marks may differ from the MarkModified total by the calls in flight.
+            marksBy = new long[SiteCount];
+            for (int i = 0; i < SiteCount; i++)
+            {
+                marksBy[i] = Interlocked.Exchange(ref _marksBy[i], 0);
+            }
+            return new ChunkDirtyCounters(
+                Interlocked.Exchange(ref _markModified, 0),
+                Interlocked.Exchange(ref _markChunksDirty, 0),
+                Interlocked.Exchange(ref _markBlockModified, 0),
+                Interlocked.Exchange(ref _updateForVersion, 0),
+                Interlocked.Exchange(ref _addEntity, 0),
+                Interlocked.Exchange(ref _removeEntity, 0),
+                Interlocked.Exchange(ref _setModdata, 0));
         }
 
         private static MethodInfo Prefix(string name)
@@ -166,15 +208,46 @@
         }
 
         /// <summary>
-        /// These prefixes take no parameters and return true, so the original always runs
-        /// afterwards and every call is counted, whatever its arguments.
-        /// </summary>
-        private static bool MarkModifiedPrefix() { Interlocked.Increment(ref _markModified); return true; }
-        private static bool MarkChunksDirtyPrefix() { Interlocked.Increment(ref _markChunksDirty); return true; }
-        private static bool MarkBlockModifiedPrefix() { Interlocked.Increment(ref _markBlockModified); return true; }
-        private static bool UpdateForVersionPrefix() { Interlocked.Increment(ref _updateForVersion); return true; }
-        private static bool AddEntityPrefix() { Interlocked.Increment(ref _addEntity); return true; }
-        private static bool RemoveEntityPrefix() { Interlocked.Increment(ref _removeEntity); return true; }
-        private static bool SetModdataPrefix() { Interlocked.Increment(ref _setModdata); return true; }
+        /// Counts a call and makes its entry point the current one on this thread. Returns the
+        /// outer site plus one, so that zero is left to mean that no prefix ran.
+        /// </summary>
+        private static int Enter(ref long calls, int site)
+        {
+            Interlocked.Increment(ref calls);
+            int outer = _site;
+            _site = site;
+            return outer + 1;
+        }
+
+        /// <summary>
+        /// Puts the outer site back. As a finalizer it also runs when the engine method throws, and
+        /// returning void lets the exception continue. When another patch skips the original before
+        /// our prefix runs, __state is still zero and the site is left alone.
+        /// </summary>
+        private static void LeaveFinalizer(int __state)
+        {
+            if (__state > 0)
+            {
+                _site = __state - 1;
+            }
+        }
+
+        private static bool MarkModifiedPrefix()
+        {
+            Interlocked.Increment(ref _markModified);
+            Interlocked.Increment(ref _marksBy[_site]);
+            return true;
+        }
+
+        /// <summary>
+        /// These prefixes read none of the engine method's arguments and return true, so they never
+        /// stop the original from running. __state carries the outer site to LeaveFinalizer.
+        /// </summary>
+        private static bool MarkChunksDirtyPrefix(out int __state) { __state = Enter(ref _markChunksDirty, InMarkChunksDirty); return true; }
+        private static bool MarkBlockModifiedPrefix(out int __state) { __state = Enter(ref _markBlockModified, InMarkBlockModified); return true; }
+        private static bool UpdateForVersionPrefix(out int __state) { __state = Enter(ref _updateForVersion, InUpdateForVersion); return true; }
+        private static bool AddEntityPrefix(out int __state) { __state = Enter(ref _addEntity, InAddEntity); return true; }
+        private static bool RemoveEntityPrefix(out int __state) { __state = Enter(ref _removeEntity, InRemoveEntity); return true; }
+        private static bool SetModdataPrefix(out int __state) { __state = Enter(ref _setModdata, InSetModdata); return true; }
     }
 }
